When I/O rows share an address, the validator's overlap reports are both repetitive and incomplete. Two word tags on the same address give the same error twice, once per shared byte, while a clash with several earlier tags may name only one of them. The user fixes that one, validates again and meets the next. Each row should get at most one issue per kind of address clash, and that issue should name every earlier tag involved with its line. Which rows are flagged, the severities, and the wording for a single clashing tag should stay the same.

The address checks work from two dictionaries. `claimed` maps either a bit key such as "I:5.3" or a byte key such as "I:5" to a single `IoRow`, and `bitBytes` maps a byte key to the first bit row found in that byte. Both have the same limit: one row per key. Whoever comes first owns the key, and a later row that clashes is reported but never recorded. That is enough to decide whether there is a clash, but not to say with whom.

The repetition has a different cause. For an address that is not a bit, the loop runs over every byte from `addr.Byte` up to `addr.Byte + addr.Bytes`, and both `Err` and `Warn` are called inside it. The number of issues therefore follows the number of shared bytes, not the number of tags in conflict. The byte is not mentioned in the message either, so the repeats are identical text and tell the reader nothing new.

Take 'A' on line 1 and 'B' on line 2, both at %IW64. Bytes 64 and 65 are both held by 'A', so today line 2 yields "address %IW64 overlaps %IW64 of 'A' (line 1)" twice. If both tags sit on a double word, the same sentence comes four times. With the new code the loop only gathers the rows it meets, each once, and a single error with that same sentence follows after the loop.

The missing names show up with bits. Put 'Run' at %Q0.0 on line 1, 'Fault' at %Q0.1 on line 2 and 'Out' at %QW0 on line 3. Today `bitBytes` remembers only 'Run' for byte 0, so the one warning is "%QW0 overlaps bit %Q0.0 of 'Run' (line 1)" and 'Fault' is never mentioned. Afterwards the warning reads "%QW0 overlaps bit %Q0.0 of 'Run' (line 1), %Q0.1 of 'Fault' (line 2)".

The same gap exists among errors, where it costs more. With 'A' at %IW0, 'B' at %IW1 and 'C' at %IB1, byte 1 belongs to 'A' alone, because 'B' loses that byte when it clashes. 'C' is then told about 'A' only. Somebody who moves 'A' away validates again and finds that 'C' also sits on 'B'. Three tags on one bit behave likewise: the third hears only of the first. Keeping every row per key closes all of these cases together.

The cheapest remedy would be to remember the last holder inside the loop and skip the repeat. That stops the double error for two equal words, but it leaves the dictionaries with one row per key, so the unnamed tags stay unnamed. Removing duplicate messages from `issues` at the end has the same weakness, and it would compare texts where the real question is which rows are in conflict. The missing names come from what is recorded and the repeats from reporting inside the loop, so I change both.

Another option is one issue per pair of rows. It is complete, but a double word laid over 32 individually tagged bits would produce 32 warnings, which is worse than today's four. One issue per row and kind of clash keeps the list short and still names everybody. The price is a long sentence in that extreme case. I accept it rather than cut the list off, since a shortened list would bring back the very gap I want to close.

I also split the shared dictionary in two. The present comment has to explain that bits and bytes live together under differently shaped keys, and that cross-kind overlap goes through `bitBytes`, which is only half true: a bit that arrives after a word is found through `claimed`. With `byBit`, `byByte` and `bitsInByte`, each lookup says what it asks for, and all three hold lists. `Claim` appends to them, and `Collect` merges a key's rows without repeats.

The set of flagged rows must not move. A key has a list exactly when some earlier row used it, and that is also when it has an owner today, so an additional claimant on an occupied key never creates a clash where there was none. Severities stay as well: bit on bit and whole on whole are errors, while a bit and a whole address meeting is a warning in either order. A row must not meet itself, so in the loop I collect from each byte before claiming it, and in the bit branch the lookup on `byBit` comes before its claim.

Callers can notice a few things. The issue count drops for wide addresses, and a message may list several tags separated by commas. For a word that clashes with both a whole address and bits, the error now always precedes the warning, whereas today the two can alternate byte by byte. The block templates copy the message of every error into their own problem list, so repeated entries vanish there too, and nothing in how they use the result has to change. I keep the sentence for a single clashing tag character for character, in case some text is matched elsewhere.

Within a message the order follows the bytes of the new address first and the list order within each byte second. For a bit that is plain list order. For a word it may put a later line before an earlier one, if the later row sits on the lower byte. I leave it so, because it matches the order in which today's loop reports, and every name carries its line number anyway.

Tests should pin the equal words down to exactly one error with today's text, and the 'Run', 'Fault' and 'Out' case to one warning naming both bits. The 'A', 'B' and 'C' case should give 'C' one error that names both earlier tags, and three tags on one bit should do the same for the third. I would add a bit placed after two overlapping words, which expects one warning listing both, and a list without any clash, which expects no address issues at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace JalroLin.Core.Generation
@@ -30,16 +31,17 @@
         /// <summary>
         /// Semantic checks on an I/O list: parseable addresses, unique tag names, unique addresses, no overlaps,
         /// reserved-name hits, types that fit their address. Returns both errors (IsError) and warnings.
+        /// A row gets at most one issue per kind of address clash; it names every earlier row involved.
         /// </summary>
         public static List<IoIssue> Validate(List<IoRow> rows)
         {
             var issues = new List<IoIssue>();
             var byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);      // name -> line
-            // Bits and non-bit bytes share one dictionary with differently shaped keys, so a bit
-            // never collides with a byte key directly; cross-kind overlap is found through
-            // bitBytes.
-            var claimed = new Dictionary<string, IoRow>();                                   // "I:5.3" (bit) or "I:5" (byte) -> row
-            var bitBytes = new Dictionary<string, IoRow>();                                  // "I:5" -> first bit row in that byte
+            // Each map keeps every row that uses a key, clashing or not, so that a later clash
+            // can name them all.
+            var byBit = new Dictionary<string, List<IoRow>>();                               // "I:5.3" -> rows on that bit
+            var byByte = new Dictionary<string, List<IoRow>>();                              // "I:5" -> byte/word/dword rows covering that byte
+            var bitsInByte = new Dictionary<string, List<IoRow>>();                          // "I:5" -> bit rows inside that byte
 
             foreach (var r in rows)
             {
@@ -71,33 +73,35 @@
 
                 if (addr.Size == 'X')
                 {
-                    string key = $"{addr.Area}:{addr.Byte}.{addr.Bit}";
-                    if (claimed.TryGetValue(key, out var other))
-                        Err($"address {addr} already used by '{other.Name}' (line {other.Line})");
-                    else claimed[key] = r;
+                    string byteKey = $"{addr.Area}:{addr.Byte}";
+                    string bitKey = $"{byteKey}.{addr.Bit}";
+                    if (byBit.TryGetValue(bitKey, out var sameBit))
+                        Err($"address {addr} already used by {TagList(sameBit)}");
+                    Claim(byBit, bitKey, r);
+                    Claim(bitsInByte, byteKey, r);
 
-                    // remember the byte holding this bit; warn if a byte/word/dword address already claims it
-                    if (!bitBytes.ContainsKey($"{addr.Area}:{addr.Byte}"))
-                        bitBytes[$"{addr.Area}:{addr.Byte}"] = r;
                     // A bit inside a byte that an earlier byte/word/dword claimed is only a
                     // warning, not an error.
-                    if (claimed.TryGetValue($"{addr.Area}:{addr.Byte}", out var whole))
-                        Warn($"bit {addr} overlaps {whole.Address} of '{whole.Name}' (line {whole.Line})");
+                    if (byByte.TryGetValue(byteKey, out var wholes))
+                        Warn($"bit {addr} overlaps {AddressList(wholes)}");
                 }
                 else
                 {
-                    // mark every byte this non-bit address occupies
+                    // mark every byte this non-bit address occupies, gathering the earlier rows met
+                    // on the way; they are reported once, after the loop, not once per byte
+                    var wholes = new List<IoRow>();
+                    var bits = new List<IoRow>();
                     for (int b = addr.Byte; b < addr.Byte + addr.Bytes; b++)
                     {
                         string key = $"{addr.Area}:{b}";
-                        if (claimed.TryGetValue(key, out var holder))
-                            Err($"address {addr} overlaps {holder.Address} of '{holder.Name}' (line {holder.Line})");
-                        else claimed[key] = r;
-
-                        // any earlier bit inside this byte
-                        if (bitBytes.TryGetValue(key, out var bitRow))
-                            Warn($"{addr} overlaps bit {bitRow.Address} of '{bitRow.Name}' (line {bitRow.Line})");
+                        Collect(byByte, key, wholes);
+                        Collect(bitsInByte, key, bits);
+                        Claim(byByte, key, r);
                     }
+                    if (wholes.Count > 0)
+                        Err($"address {addr} overlaps {AddressList(wholes)}");
+                    if (bits.Count > 0)
+                        Warn($"{addr} overlaps bit {AddressList(bits)}");
 
                     // odd-byte word/dword: legal on the S7-1500 but flag it — modules are normally word aligned
                     if (addr.Size != 'B' && addr.Byte % 2 == 1 && addr.Area != 'M')
@@ -109,5 +113,26 @@
             }
             return issues;
         }
+
+        /// <summary>Records that a row uses a key, after any rows that already do.</summary>
+        static void Claim(Dictionary<string, List<IoRow>> map, string key, IoRow row)
+        {
+            if (!map.TryGetValue(key, out var users)) map[key] = users = new List<IoRow>();
+            users.Add(row);
+        }
+
+        /// <summary>Adds the rows that use a key to the found ones, each row only once.</summary>
+        static void Collect(Dictionary<string, List<IoRow>> map, string key, List<IoRow> found)
+        {
+            if (!map.TryGetValue(key, out var users)) return;
+            foreach (var row in users)
+                if (!found.Contains(row)) found.Add(row);
+        }
+
+        static string TagList(List<IoRow> rows) =>
+            string.Join(", ", rows.Select(x => $"'{x.Name}' (line {x.Line})"));
+
+        static string AddressList(List<IoRow> rows) =>
+            string.Join(", ", rows.Select(x => $"{x.Address} of '{x.Name}' (line {x.Line})"));
     }
 }
